An item can be left without a principal barcode, and there is no clean way to choose one. Deleting the principal code leaves the item's other active codes unflagged. Adding a code the item already has stores a second active row for it.

Let callers make any active code the principal one by its Guid and learn whether that succeeded. Re-adding an existing active code should promote that row and return its Guid. Deleting a principal code should pass the flag to the newest remaining active code. Deletes staged on a caller's own context must stay as they are.

The Principal flag decides which code stands for an item, since it is what GetCodBarras looks up. The authenticated Create treats it as something only one row of an item should hold: it clears the flag on every row that has it, then inserts the new code flagged. That is the only place in these lines where the flag moves, and it moves only towards a brand new row.

The first gap follows from that. When a user wants an older code back as the principal one, the authenticated Create is the natural thing to call, but it never asks whether the item already has the code. It clears the old flags and calls the context Create regardless. The item then has two active rows with the same text, one flagged and one not, and each further change of mind adds another.

The second gap is on the delete side. Both forms that open their own context delete one row and save. Neither looks at whether that row was the principal one, so the remaining codes keep whatever flag they had, which after an authenticated Create is none. The item still has usable codes, yet no active one is marked, and a lookup by flag has nothing to find.

Take an item with two active codes, 7790001 unflagged and 7790002 flagged. Deleting 7790002 by its Guid today leaves 7790001 active and unflagged, and the inactive 7790002 still carrying the flag. With the new behaviour the same call ends with 7790001 flagged and 7790002 inactive and unflagged, both written by the same SaveChanges.

Now take the same item and call the authenticated Create with 7790001. Today the flag is cleared on 7790002 and a third row is inserted, a second active 7790001, whose new Guid is returned. Under the new behaviour the existing 7790001 row is found, 7790002 loses the flag, 7790001 gains it, and the Guid that comes back is the one the row already had. A code the item does not have still produces a new flagged row.

The central piece is SetPrincipal, in the two forms this class uses elsewhere: one that opens a context and saves, and one that only stages. It takes the Guid of the code, because that identifies one row even where duplicates already exist. It returns false for an unknown or inactive row and touches nothing in that case. I prefer a result to an exception here, since a code deleted by somebody else in the meantime is an ordinary outcome for a caller to handle.

The clearing loop moves into a small helper, so the authenticated Create and SetPrincipal share one rule. It still covers inactive rows, as the present loop does, and still sends each row through Modify for its audit stamp. It needs one extra argument, the Guid of the row to spare, so that a row that already holds the flag is not cleared and then set again. Create passes Guid.Empty when it is about to insert and there is nothing to spare.

I change two details of that loop. It now reads the rows into a list before touching them, because Modify probably asks the server for its time through the same context, and doing that while a query is still being enumerated depends on the connection allowing it. It also tests Principal in memory after loading the item's rows. A tracked row keeps its staged values when it is queried again, so two SetPrincipal calls on one context before saving still leave a single flagged code. An item should have few codes, so loading them all is cheap.

For deletion I could put the handover in the context form of Delete, which every path goes through. I decide against it. Deleting a whole item walks all its codes and calls that form on each with a shared context. A handover there would flag the next code only for it to be deleted a moment later, with an extra query each time, and the flag would drift to whichever row came last. Keeping the handover in the two self-contained forms leaves that path exactly as it is.

The successor is the active code with the latest FechaAlta. Because the authenticated Create makes each new code the principal one, the newest remaining code is most often the one that held the flag before. Two codes created at the same instant leave the choice open, and I accept that. An active row that already holds the flag sorts first, so when older data has two flagged codes and one is deleted, the other simply stays and gets no new stamp.

When there is no successor, the deleted row keeps its flag, which is what happens today to the last code of an item. When there is one, the deleted row gives it up directly, without going through Modify, so its deletion stamp is not replaced by a later time. The query has to leave the deleted row out by Guid, since the database still sees it as active until SaveChanges runs. A caller who passes an entity will also find Principal false on that object afterwards.

Some behaviour stays put on purpose. Deleting an unknown Guid still reaches the context Delete with a null entity, so it fails where it fails now and the handover never runs. Deleting a code that is not flagged makes the handover return at once, even if the item has no principal code at all, because appointing one there would be a surprise. The entity form trusts the flag on the instance it is given.

In the authenticated Create the search for an existing row compares the code in the database, so whether case matters there is probably decided by the column's collation. If an item already has duplicates of a code, I prefer the one that is flagged, so re-adding the current principal code does not shift the flag between identical rows. An inactive row with the same code is not revived; a new row is inserted, as happens today.

Tests should pin the flag through SetPrincipal on a shared context: after a save only the chosen code is flagged, an inactive or unknown Guid returns false and changes no row, and two calls before one save leave just the last choice. The authenticated Create and the self-contained deletes open their own context, so they need a database that context can reach; there I would check the row count after re-adding a code, the returned Guid, and the successor after a delete. A staged delete of a principal code should leave the other codes unflagged.

@@ -5,7 +5,9 @@
  * queries or stages changes and leaves SaveChanges to the caller. Writes stamp the user and a
  * server time from MarketDateTimeDataAccess.GetServerTime. The authenticated Create clears
  * Principal on an item's earlier codes before adding the new code as Principal, and that flag is
- * what GetCodBarras looks up.
+ * what GetCodBarras looks up. A code the item already has active is promoted instead of added
+ * again. SetPrincipal moves the flag to any active code, and the Delete forms that open their own
+ * context pass it on when the deleted row held it.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -180,8 +182,9 @@
         #region Create/Modify/Save
 
         /// <summary>
-        /// The demotions and the insert share one context, so the single SaveChanges commits them
-        /// together. The new entity has an empty Guid, so Create assigns and returns a fresh one.
+        /// Makes the code the item's Principal. If the item already has it active, that row is
+        /// promoted and its Guid returned; otherwise a row with a fresh Guid is inserted. All
+        /// changes share one context, so the single SaveChanges commits them together.
         /// </summary>
         public static Guid Create(AutenticacionEnt Autenticacion, Guid GuidItem, string CodigoBarra)
         {
@@ -196,15 +199,22 @@
             {
                 Db.Database.CommandTimeout = 30 * 60;
 
-                // The filter has no Activo test, so inactive rows still flagged Principal are
-                // cleared too. Each goes through Modify to get its audit stamp.
-                foreach(Items_Codigos_Barras OldItemsCodigosBarra in Db.Items_Codigos_Barras.Where(p => p.GuidItem == GuidItem && p.Principal))
+                // Among duplicates of the code, the one already flagged is preferred.
+                Items_Codigos_Barras Existing = (from p in Db.Items_Codigos_Barras
+                                                 where (p.Activo && p.GuidItem == GuidItem && p.CodigoBarra.Equals(CodigoBarra))
+                                                 orderby p.Principal descending
+                                                 select p).FirstOrDefault();
+
+                if (Existing != null)
                 {
-                    OldItemsCodigosBarra.Principal = false;
-                    Modify(Db, OldItemsCodigosBarra, Autenticacion.GuidUsuario);
+                    SetPrincipal(Db, Existing.Guid, Autenticacion.GuidUsuario);
+                    Response = Existing.Guid;
                 }
-
-                Response = Create(Db, ItemsCodigosBarra, Autenticacion.GuidUsuario);
+                else
+                {
+                    ClearPrincipal(Db, GuidItem, Guid.Empty, Autenticacion.GuidUsuario);
+                    Response = Create(Db, ItemsCodigosBarra, Autenticacion.GuidUsuario);
+                }
 
                 Db.SaveChanges();
             }
@@ -311,6 +321,55 @@
                 return Create(db, ItemsCodigosBarra, GuidUsuario);
         }
 
+        public static bool SetPrincipal(Guid Guid, Guid GuidUsuario)
+        {
+            bool Response = false;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = SetPrincipal(Db, Guid, GuidUsuario);
+
+                Db.SaveChanges();
+            }
+
+            return Response;
+        }
+
+        /// <summary>
+        /// Stages this code as the only Principal of its item. Returns false, changing nothing,
+        /// when the row does not exist or is inactive.
+        /// </summary>
+        public static bool SetPrincipal(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            Items_Codigos_Barras Item = Find(db, Guid);
+
+            if (Item == null || !Item.Activo)
+                return false;
+
+            ClearPrincipal(db, Item.GuidItem, Item.Guid, GuidUsuario);
+
+            Item.Principal = true;
+            Modify(db, Item, GuidUsuario);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Principal on the item's rows, inactive ones included, except GuidExcept. Each
+        /// goes through Modify to get its audit stamp.
+        /// </summary>
+        private static void ClearPrincipal(MarketEntities db, Guid GuidItem, Guid GuidExcept, Guid GuidUsuario)
+        {
+            List<Items_Codigos_Barras> Codigos = db.Items_Codigos_Barras.Where(p => p.GuidItem == GuidItem && p.Guid != GuidExcept).ToList();
+
+            // Principal is tested in memory so that flags staged but not yet saved count too.
+            foreach (Items_Codigos_Barras OldItemsCodigosBarra in Codigos.Where(p => p.Principal))
+            {
+                OldItemsCodigosBarra.Principal = false;
+                Modify(db, OldItemsCodigosBarra, GuidUsuario);
+            }
+        }
+
         #endregion Create/Modify/Save
 
         #region Delete
@@ -320,7 +379,9 @@
             using (MarketEntities Db = new MarketEntities())
             {
                 Db.Database.CommandTimeout = 30 * 60;
-                Delete(Db, Guid, GuidUsuario);
+                Items_Codigos_Barras Item = Find(Db, Guid);
+                Delete(Db, Item, GuidUsuario);
+                PassPrincipal(Db, Item, GuidUsuario);
 
                 Db.SaveChanges();
             }
@@ -333,6 +394,7 @@
             {
                 Db.Database.CommandTimeout = 30 * 60;
                 Delete(Db, Items_Codigos_Barra, GuidUsuario);
+                PassPrincipal(Db, Items_Codigos_Barra, GuidUsuario);
 
                 Db.SaveChanges();
             }
@@ -363,6 +425,38 @@
             db.Entry(Items_Codigos_Barra).State = System.Data.Entity.EntityState.Modified;
         }
 
+        /// <summary>
+        /// Hands the flag of a deleted Principal row to the item's newest active code. The context
+        /// forms of Delete do not call this, so deleting all the codes of an item moves no flag.
+        /// </summary>
+        private static void PassPrincipal(MarketEntities db, Items_Codigos_Barras Deleted, Guid GuidUsuario)
+        {
+            if (!Deleted.Principal)
+                return;
+
+            Guid GuidItem = Deleted.GuidItem;
+            Guid GuidDeleted = Deleted.Guid;
+
+            // The deletion is not saved yet, so the row is excluded by Guid. A code that is
+            // already Principal comes first and then keeps the flag.
+            Items_Codigos_Barras Next = (from p in db.Items_Codigos_Barras
+                                         where (p.Activo && p.GuidItem == GuidItem && p.Guid != GuidDeleted)
+                                         orderby p.Principal descending, p.FechaAlta descending
+                                         select p).FirstOrDefault();
+
+            if (Next == null)
+                return;
+
+            // Not sent through Modify, which would replace the deletion's own stamp.
+            Deleted.Principal = false;
+
+            if (!Next.Principal)
+            {
+                Next.Principal = true;
+                Modify(db, Next, GuidUsuario);
+            }
+        }
+
         #endregion Delete
     }
 }
